When the detailed customer order list is printed with only open rows, the report header does not mention it, so a reader can take a partial list of rows for the complete one. The header should state this restriction whenever it applies to the printout, and only then.

GetHeaderSelection describes the registration status, the open-documents filter and the order class, but does not test SoloRigheAperte at all. That option does affect the report: the comment at the top of the file says GetFormulas passes the open-rows flag to the detailed layout. It travels as a formula and not as a record selection, which is probably why it was missed when the header was matched to the query conditions.

The flag alone is not a safe test. The summary layout never receives it, so a header line driven only by Entity.SoloRigheAperte would announce a restriction that the summary printout does not apply. I therefore require TipoStampa to be Dettagliata as well, the same layout condition under which the flag is sent. Adding a record selection instead would be wrong, because it would change which data is fetched, when all that is missing is the description.

Take a detailed print with SoloRigheAperte true, SoloDocumentiAperti true and Numerazione "A". Today this method adds "Solo Doc. Aperti" and then the class line. With the change it adds "Solo Doc. Aperti", "Solo Righe Aperte" and then the class line. With the summary layout and the same values, the lines stay as they are today. With SoloDocumentiAperti false, the new line still appears in the detailed print, since the two options are independent: one concerns whole orders, the other their rows.

The opening comment needs a matching sentence, because the header will now also cover an option that is not among the query conditions. I still have to check that the base header does not already print something equivalent, though that seems unlikely for an option handled here. A test should pin the four combinations of layout and flag, expecting the new text only for Dettagliata with the flag set, and should check that the existing texts keep their relative order.

@@ -2,8 +2,9 @@
  * Narrows the list of customer orders and describes the active filters in the report header. Read
  * resets the registration status to Tutti after the base load. GetFormulas passes the open-rows
  * flag only to the detailed layout. GetRecordSelections and GetHeaderSelection test the same
- * conditions, so the query and its header agree. UtenteNoAgenti runs its own count query against
- * the user-agent table for the logged-in user.
+ * conditions, so the query and its header agree. GetHeaderSelection also names the open-rows
+ * option, under the same layout condition as GetFormulas. UtenteNoAgenti runs its own count
+ * query against the user-agent table for the logged-in user.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,12 @@
 			{
 				selections.Add(new TextItem("Solo Doc. Aperti", -1));
 			}
+			// SoloRigheAperte reaches the report as a formula and only in the detailed layout, so
+			// the summary header must not announce it even when the flag is set.
+			if (Entity.TipoStampa == TipoStampaSinteticaDettagliata.Dettagliata && Entity.SoloRigheAperte)
+			{
+				selections.Add(new TextItem("Solo Righe Aperte", -1));
+			}
 			if (!string.IsNullOrWhiteSpace(Entity.Numerazione))
 			{
 				selections.Add(new TextItem("Classe Ordine: {0}", -1, new string[] { Entity.Numerazione }));
